Selecting two or more reports and asking for their properties gives nothing today: property pages are offered only when exactly one report is selected. Please let a selection made up entirely of reports show the settings pages of every report in it, in selection order, so that related reports can be set up in one go. With several reports it must be clear which page belongs to which, by the report's name or, failing that, its position. A report that occurs twice counts once. A single report keeps its pages and titles; a selection containing anything else still gets none.

InternalSupportsPropertyPages answers true only when args.Instances has a count of one and that instance is an EMReportComponent. InternalCreatePropertyPages repeats the same condition in another form: it takes the first instance as a report and returns CreatePropertyPagesResult.Empty if that fails or if the count is above one. The comment in the first method says plainly that two reports are treated like a selection holding a non-report. That is a deliberate limit, but a blunt one, because nothing about two reports makes their settings meaningless.

The limit sits only in these two overrides. The actual page building is done per report by CreateReportPages, which takes one report and one document and hands back the pages for that report. So several reports can be served by calling it once for each and joining the results. The document comes from the service provider, not from the report, so one lookup is enough and every page gets the same document, including a null one if the lookup finds nothing.

The other way would be one set of pages that writes to all selected reports at once. I decide against it. The pages are given a report in the singular, and they are chosen by the kind of iteration controller, so a filter report and a column report have no common set. Merging would mean reworking every page class and settling what a page shows when the values differ. Listing each report's own pages needs none of that and probably leaves each page saving to its own report exactly as it does for a single selection.

Both overrides must agree on what counts as an acceptable selection, otherwise the host could be told there are pages and then receive none. I therefore put the rule in one helper, GetSelectedReports, that returns the reports or an empty list, and let both overrides look at its count. If any instance is not an EMReportComponent the list is empty, so a mixed selection still gets no pages. I do not want to pick the reports out of a mixed selection silently, since the user would then see settings for only part of what is selected. An empty selection also gives an empty list, which matches the present result.

The helper also removes repeats. If the same report came in twice, two sets of pages would work on one object and the later one could overwrite what the earlier one saved. With the repeat removed, the selection is effectively a single report and is shown as such. This relies on the default equality of the report class, which is probably reference equality.

Two reports of the same kind would produce pages with identical titles, so the pages need a mark. I prefix Text on each page control with the report's name from TypeDescriptor.GetComponentName, which reads the name from the component's site, and use the one-based position when there is no name. I assume the host takes the page title from Text, as WinForms hosts usually do; that still has to be checked in the running dialog. The prefix is applied only when more than one report remains, so a single report's titles are left alone.

The marking belongs in the override and not in CreateReportPages. EMReportComponentControlUI also loops over the result of CreateReportPages for its one report, and a prefix there would be noise. Because the method keeps its signature and I leave it as it is, that caller gets what it gets now. The header comment, the class summary and the remark about two reports all describe the old limit, so they have to change along with the code.

Take a selection of two reports, the first named North and the second without a name, each having a page whose Text is Settings. Under the present lines the count is 2, so the first override returns false and the second returns Empty. Under the new lines the first returns true, and the second returns the pages of both in that order, titled "North: Settings" and "2: Settings". Now take North alone: the count is 1 in both versions, the pages come from the same call, and the title remains Settings without a prefix.

A test should pin down that two reports give the pages of the first followed by those of the second, each page bound to its own report and all of them to the same document. It should check the prefix with a sited report and the position with an unsited one, and that a page with an empty Text shows the bare label with no trailing colon. It should also cover one report with an unchanged title, the same report passed twice giving one unmarked set, and a report next to a foreign object giving false and Empty. For every one of these selections both overrides should agree.

@@ -1,12 +1,13 @@
 /*
- * Picks the property pages for a single report from the runtime type of its iteration controller
- * and gives each page the report and its document. Both overrides require exactly one selected
- * instance that is an EMReportComponent; anything else gets no pages, and
+ * Picks the property pages for each selected report from the runtime type of its iteration
+ * controller and gives each page its report and the document. Both overrides require a selection
+ * of one or more instances that are all EMReportComponents; anything else gets no pages, and
  * InternalCreatePropertyPages returns CreatePropertyPagesResult.Empty. The document is looked up
  * through the service provider and can end up null, which the pages then receive as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Wizard;
@@ -20,21 +21,20 @@
 {
     /// <summary>
     /// Property pages of a report: the settings pages of its kind of iteration (region, filter,
-    /// column or combined report), each given the report and the document.
+    /// column or combined report), each given the report and the document. With several reports
+    /// selected, the pages of each follow one another, marked with the report they belong to.
     /// </summary>
     internal class EMReportComponentEditor : WinformsPropertyPageEditor
     {
         protected override bool InternalSupportsPropertyPages(PropertyPageEditorArgs args)
         {
-            // A selection of two reports gets no pages, just like a selection holding a
-            // non-report.
-            return args.Instances.Count() == 1 && args.Instances.First() is EMReportComponent;
+            return GetSelectedReports(args).Count > 0;
         }
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
-            EMReportComponent report = args.Instances.FirstOrDefault() as EMReportComponent;
-            if (report == null || args.Instances.Count() > 1)
+            List<EMReportComponent> reports = GetSelectedReports(args);
+            if (reports.Count == 0)
             {
                 return CreatePropertyPagesResult.Empty;
             }
@@ -42,7 +42,45 @@
             // EMDocument service. A null provider leaves document null.
             EMDocument document = args.ServiceProvider as EMDocument
                 ?? args.ServiceProvider?.GetService(typeof(EMDocument)) as EMDocument;
-            return new CreatePropertyPagesResult(CreateReportPages(report, document).Cast<Control>().ToArray());
+            var controls = new List<Control>();
+            for (int i = 0; i < reports.Count; i++)
+            {
+                List<Control> pages = CreateReportPages(reports[i], document).Cast<Control>().ToList();
+                // A single report needs no mark, its pages keep their titles.
+                if (reports.Count > 1)
+                {
+                    MarkPages(pages, reports[i], i + 1);
+                }
+                controls.AddRange(pages);
+            }
+            return new CreatePropertyPagesResult(controls.ToArray());
+        }
+
+        /// <summary>
+        /// The selected reports in selection order, each only once; empty if the selection holds
+        /// anything but reports.
+        /// </summary>
+        private static List<EMReportComponent> GetSelectedReports(PropertyPageEditorArgs args)
+        {
+            if (!args.Instances.All(instance => instance is EMReportComponent))
+            {
+                return new List<EMReportComponent>();
+            }
+            return args.Instances.Cast<EMReportComponent>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the report's name, or its position in the selection if it has none, in front of
+        /// the page titles.
+        /// </summary>
+        private static void MarkPages(IEnumerable<Control> pages, EMReportComponent report, int position)
+        {
+            string name = TypeDescriptor.GetComponentName(report);
+            string label = string.IsNullOrEmpty(name) ? position.ToString() : name;
+            foreach (Control page in pages)
+            {
+                page.Text = string.IsNullOrEmpty(page.Text) ? label : label + ": " + page.Text;
+            }
         }
 
         /// <summary>
